The network trace window lists frames but never says when each one passed, so a slow reply or a stalled link cannot be seen in it. What became of a frame shows only as the row's colour, which hides an undispatched frame behind an error. Show for every row, after the present columns, its state in words, the time it was traced to the millisecond, and the milliseconds since the row before. Also keep a line of running totals at the bottom: sent, received, not dispatched, errors. Widen the window to fit. Existing columns, colours and callers stay as they are.

The trace window is there to answer questions about traffic, and the first question is nearly always one of time: did the reply come at once, or after two seconds, or not until something else was sent? The columns I find run through Message, From, To and Length, and nothing in the row records a moment. The order of the rows is all a reader has, and order says nothing about a pause.

The batching makes this worse than it looks. A row is put into _Pending, and if another is already waiting the method returns, because AddPendingRows is on its way. Several rows can therefore reach the list in a single AddRange call. Someone watching the window sees them arrive together, although the frames may have been spread over the whole time the UI thread was busy. So the time has to be taken when the row is handed over, not when it is put in the list.

The second gap is the state of a frame. An error turns the row red, and only otherwise does a received, undispatched frame turn it grey. Since that is an else-if, a received frame with both _isError set and _bDispatched false is simply red, and the fact that nobody handled it is lost. Colour is also a poor carrier: a selected row is normally drawn in the highlight colours, so the row under study is probably the one whose state cannot be read. I keep the colours and put the state next to them in words.

For the time I take DateTime.Now inside the lock on _Pending, just before the row is queued. If I took it at the top of the method, two threads could read the clock in one order and enter the lock in the other, and the list would show times running backwards. Inside the lock, the stamping and the queueing are one step. Apart from the wrap at midnight, only a change of the system clock can then make a later row show an earlier time.

That remaining case is why I do not work out the gap by subtracting two DateTime values. A daylight saving change or a clock correction would give an absurd or negative gap in exactly the column meant for diagnosis. A Stopwatch, restarted for each row, is immune to that. It needs System.Diagnostics, which is part of the standard library. The first row has no predecessor, so while the stopwatch is not yet running the gap is a dash, since a zero would look like a measurement.

I considered a time field on the item, filled in by whoever creates it. The messaging class builds these items itself for both sends and receives, and each of those places would have to remember to set the field. Stamping in AddMessageItem covers every caller without touching any of them. The price is that the time means when the frame was traced, not when it was on the wire. For a received frame that is probably after it has been dispatched, because the item already carries _bDispatched by then. The task asks for the traced time, so I accept this.

The totals answer a different question: whether anything has gone wrong at all in a long list. Four counters are enough. I count under the same lock as the queueing, and AddPendingRows builds the totals text in the lock where it empties _Pending. The text then covers exactly the rows already in the list plus those about to go in, with no frame counted that is still waiting. The label itself is set after the disposed check, beside AddRange, so it follows the same thread path as the list.

The counts overlap on purpose. A received frame that failed and was not dispatched adds one each to received, not dispatched and errors. A sent frame never counts as not dispatched, whatever its flag says, which matches the present rule that only the RECEIVE direction is greyed. The state text follows the same rule, so the words and the totals cannot disagree.

Take a send without error, followed about 35 ms later by a received frame with _bDispatched false and _isError false. Today the second row is grey and nothing tells the 35 ms. With the new lines the first row ends in "Sent", a time such as 14:03:22.517 and "-", and the second in "Not dispatched", 14:03:22.552 and about 35. The line at the bottom reads "Sent 1, received 1, not dispatched 1, errors 0".

Now let a third frame arrive with _isError true and _bDispatched false. Today it is red and no more. It stays red, but its state reads "Error, not dispatched", and the totals become "Sent 1, received 2, not dispatched 2, errors 1".

For layout, the new columns go after Length, so anything that addresses a cell by position still finds it where it was. They add 300 pixels, so the window grows from 600 to 880 wide; otherwise most of the new information would start out beyond the right edge. The label is added after _Detail and docked to the bottom, and Windows Forms docks the last added control first, so it ends up beneath the detail box. IQTraceMessageItem does not change, so the overrides of ProcessExtendedMessages compile as before.

A test should pin down the state text for each combination of direction, _isError and _bDispatched, since that is where a slip would go unnoticed. It should check that the first gap is a dash and that a later one is a number not below zero, without fixing an exact value. It should also add a few items and compare the totals line with them, including one that is both failed and undispatched. The cells for message, addresses and length should be asserted at their old positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,7 +33,15 @@
 
 		private ListView	_List;
 		private TextBox		_Detail;
+		private Label		_Totals;
 		private ArrayList	_Pending = new ArrayList();		// rows not yet in the list
+
+		// Guarded by the lock on _Pending, like the rows themselves.
+		private Stopwatch	_SinceLast = new Stopwatch();	// restarted with every row
+		private int			_nSent;
+		private int			_nReceived;
+		private int			_nNotDispatched;
+		private int			_nErrors;
 
 		public IQTrace()
 		{
@@ -46,6 +55,9 @@
 			_List.Columns.Add("From", 90);
 			_List.Columns.Add("To", 90);
 			_List.Columns.Add("Length", 60);
+			_List.Columns.Add("Status", 140);
+			_List.Columns.Add("Time", 90);
+			_List.Columns.Add("Gap (ms)", 70);
 			_List.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
 
 			_Detail = new TextBox();
@@ -56,10 +68,17 @@
 			_Detail.Dock = DockStyle.Bottom;
 			_Detail.Height = 160;
 
+			_Totals = new Label();
+			_Totals.TextAlign = ContentAlignment.MiddleLeft;
+			_Totals.Dock = DockStyle.Bottom;
+			_Totals.Height = 18;
+			_Totals.Text = TotalsText();
+
 			Controls.Add(_List);
 			Controls.Add(_Detail);
+			Controls.Add(_Totals);		// added last, so docked below the detail box
 			Text = "Network Trace";
-			Size = new Size(600, 450);
+			Size = new Size(880, 450);
 			ShowInTaskbar = false;
 		}
 
@@ -76,12 +95,20 @@
 				item._To.ToString(),
 				item._nLength.ToString() });
 			row.Tag = item;
+			row.SubItems.Add(StatusText(item));
 			if (item._isError)
 				row.ForeColor = Color.Red;
 			else if (item._Dir == IQDirection.RECEIVE && !item._bDispatched)
 				row.ForeColor = Color.Gray;
 			lock (_Pending)
 			{
+				// Stamped under the lock, so that the times run in the order of the rows, and
+				// here rather than in AddPendingRows, which may come much later.
+				row.SubItems.Add(DateTime.Now.ToString("HH:mm:ss.fff"));
+				row.SubItems.Add(_SinceLast.IsRunning ? _SinceLast.ElapsedMilliseconds.ToString() : "-");
+				_SinceLast.Reset();
+				_SinceLast.Start();
+				CountItem(item);
 				_Pending.Add(row);
 				if (_Pending.Count > 1)
 					return;		// AddPendingRows is already on its way
@@ -92,17 +119,53 @@
 				AddPendingRows();
 		}
 
+		/// <summary>What became of the frame, in words; the row's colour can show only one
+		/// state at a time.</summary>
+		private static string StatusText(IQTraceMessageItem item)
+		{
+			if (item._Dir == IQDirection.SEND)
+				return item._isError ? "Error" : "Sent";
+			if (item._isError)
+				return item._bDispatched ? "Error" : "Error, not dispatched";
+			return item._bDispatched ? "Dispatched" : "Not dispatched";
+		}
+
+		/// <summary>Adds the item to the totals; a received frame can count both as an error
+		/// and as not dispatched. Call with _Pending locked.</summary>
+		private void CountItem(IQTraceMessageItem item)
+		{
+			if (item._Dir == IQDirection.SEND)
+				_nSent++;
+			else
+			{
+				_nReceived++;
+				if (!item._bDispatched)
+					_nNotDispatched++;
+			}
+			if (item._isError)
+				_nErrors++;
+		}
+
+		private string TotalsText()
+		{
+			return "Sent " + _nSent + ", received " + _nReceived
+				+ ", not dispatched " + _nNotDispatched + ", errors " + _nErrors;
+		}
+
 		private void AddPendingRows()
 		{
 			ListViewItem[] rows;
+			string totals;
 			lock (_Pending)
 			{
 				rows = (ListViewItem[])_Pending.ToArray(typeof(ListViewItem));
 				_Pending.Clear();
+				totals = TotalsText();
 			}
 			if (IsDisposed)
 				return;
 			_List.Items.AddRange(rows);
+			_Totals.Text = totals;
 			rows[rows.Length - 1].EnsureVisible();
 		}
 
